The equals key has two handlers in the equation input receiver: one for the final prompt, one for the prompts before it. Both repeat the same step: evaluate the entry and, if that succeeds, store the result into the current prompt. Any later change to how an entry is accepted has to be made twice, and the two copies can drift apart. Both paths should share one definition of that step, and no key should behave differently.

Today `=` is handled in two places. `CheckSolve` runs first when `btn` is `BTN_G0_OP_EQUAL` and `m_lstPrompt.IsFinalPrompt()` is true. It calls `m_mode.Solver.Solve(false)`. On success it calls `m_lstPrompt.EditPromptValue(m_dataManager.NumResult)`, then `FinalSolve` and `EnterSmNavResult`. It always returns true. When the prompt is not the final one, control reaches the `BTN_G0_OP_EQUAL` case in `Click`. That case opens with the same `Solve(false)` test and the same `EditPromptValue` call, then moves forward, falls back to `RefreshPrompt` when there is no next prompt, and ends with `PostNavigatePrompt`. The evaluate-and-store step is therefore written twice, word for word. Only what follows it differs.

I want that step to live in one small private method. It returns whether the entry was accepted and has already stored the result into the prompt. Both branches then keep only what makes them different: the final prompt goes on to solve the system and show results, and the other prompts navigate.

The code suggests another route: fold `CheckSolve` into the switch and branch on `IsFinalPrompt()` inside one `=` case. That would also touch the early return at the top of `Click`. It would also change the order of evaluation: today the final-prompt test runs before `Solve`, and merging the cases would need care to keep that order. That is a larger restructuring than the duplication calls for, so I am not doing it. A helper leaves the dispatch exactly as it is.

The order of operations must stay the same. In both branches `Solve(false)` runs before `EditPromptValue`, and nothing is stored when it fails. The helper returns early on failure, so the failure case still stores nothing. `CheckSolve` still returns true for a failed final evaluation, so the comment saying `=` on the final prompt is never treated as go-forward stays correct. I keep that comment where it is. The comment about the fallback to `RefreshPrompt` stays beside its code and stays true.

Take `=` on the final prompt with an entry that evaluates. Today the result is stored, then `FinalSolve` and `EnterSmNavResult` run, and `Click` returns. With the helper the store happens inside it, the same two calls follow, and `Click` returns. With an entry that does not evaluate, both versions store nothing and return true, so the switch is never reached. On a middle prompt with a good entry, both versions store the value, advance with `NavigatePromptForward`, and redraw through `PostNavigatePrompt`. With a bad entry on a middle prompt, both versions do nothing at all, not even a redraw. A test should cover each of these four cases. Each test should check whether the prompt value changed and which of `FinalSolve`, navigation or refresh ran.

@@ -41,15 +41,25 @@
 
         #region METHODS
 
+        private bool SolveAndStorePrompt()
+        {
+            // Evaluates the current entry and, on success, stores the result into the current prompt.
+            if (!m_mode.Solver.Solve(false)) 
+            {
+                return false;
+            }
+            m_lstPrompt.EditPromptValue(m_dataManager.NumResult);
+            return true;
+        }
+
         private bool CheckSolve(E_BTN_HARD btn)
         {
             if (btn == E_BTN_HARD.BTN_G0_OP_EQUAL && m_lstPrompt.IsFinalPrompt())
             {
                 // A failed evaluation still returns true, so = on the final prompt is never
                 // treated as go-forward.
-                if (m_mode.Solver.Solve(false)) 
+                if (SolveAndStorePrompt()) 
                 {
-                    m_lstPrompt.EditPromptValue(m_dataManager.NumResult);
                     m_mode.FinalSolve();
                     m_mode.EnterSmNavResult();
                 }
@@ -105,9 +115,8 @@
 
                 case E_BTN_HARD.BTN_G0_OP_EQUAL:
                     // go-forward
-                    if (m_mode.Solver.Solve(false)) 
+                    if (SolveAndStorePrompt()) 
                     {
-                        m_lstPrompt.EditPromptValue(m_dataManager.NumResult);
                         // When NavigatePromptForward reports no further prompt, the current one is
                         // refreshed instead.
                         if (!m_lstPrompt.NavigatePromptForward())
